Moving a folder with MyDirectory.Move goes wrong whenever the two paths are not written as matching absolute paths. A relative destination, or a drive letter typed in another case, is taken to be on another drive, so the folder is copied and deleted instead of renamed. On the copy path, a relative source or one ending in a backslash produces wrong destination paths, such as "D:\dstlib" or a path with a second drive letter inside it. Move should pick the drive by where the paths actually point and rebuild every folder and file under the destination correctly.

Move first decides whether a rename is enough. It does this with a text search: `destFileName.Contains(di.Root.Name)`. `di` is built from `sourceFileName`, so its root is a full root such as "C:\". The destination is not normalised at all. A relative destination such as "moved" never contains "C:\", even when it resolves to a folder on C:. A destination written as "c:\dst" also fails the check, because `Contains` is ordinal and case-sensitive. In both cases Move falls into the slow branch and copies the whole tree before deleting the source, even though `Directory.Move` would have done the job.

The slow branch has a worse flaw. Every destination path is made with `DIR.FullName.Replace(sourceFileName, destFileName)`, and file paths are built the same way. `FullName` is always absolute, while `sourceFileName` is whatever the caller passed. Take Move("C:\src\", "D:\dst"). The folder "C:\src\lib" has no "C:\src" followed by "lib" without a separator between them, so the text that matches is "C:\src\". The result is "D:\dstlib", and the whole tree lands in sibling folders of the intended destination. Now take Move("src", "D:\dst") run from C:\work. Here "C:\work\src\lib" becomes "C:\work\D:\dst\lib", which is not a valid path, and the call fails partway through. `Replace` also swaps every occurrence, not just the leading one, so a relative source name that reappears deeper in the tree gets substituted again.

The root cause is the same in both places: the method compares and rewrites raw caller strings, not the paths they stand for. So I want one normalisation step at the top of Move, and both decisions should use its results.

For the drive decision, I resolve the destination with `Path.GetFullPath` and take its root with `Path.GetPathRoot`. I compare that root with `di.Root.FullName` using `StringComparison.OrdinalIgnoreCase`, because Windows drive letters and share names are not case-sensitive. A destination of "moved" then resolves to something like "C:\work\moved" with root "C:\". That matches the source root, so the move is a rename. A destination of "D:\dst" has root "D:\", which differs, so the copy branch is still taken. I could keep `Contains` and just lowercase both sides, but that would still fail for relative destinations. It would also still accept a destination whose text merely contains the source root somewhere else, so it fixes only half the problem.

For the copy branch, I take the source prefix from `di.FullName` with any trailing separators removed, and I build the destination prefix from the full destination path in the same way. Each folder and file path found under `di` is then rebuilt as the destination prefix plus whatever follows the source prefix. This always works, because the enumeration of `di` builds every `FullName` from `di.FullName`, so the prefix is present exactly and in the same case. I put this in a small private helper, so the folder loop and the file loop cannot drift apart. Each loop also computes its target once, instead of recomputing the `Replace` for the create or copy call and again for the existence spin.

Here is the earlier trailing-backslash example under the new code. The source prefix is "C:\src", the destination prefix is "D:\dst", and "C:\src\lib\a.txt" maps to "D:\dst\lib\a.txt". For the relative case run from C:\work, the prefix is "C:\work\src", and "C:\work\src\lib" maps to "D:\dst\lib". A folder such as "C:\work\src\lib\src" keeps its inner "src", because only the leading part is swapped.

Some edge cases need thought. Trimming separators off a drive root such as "D:\" leaves "D:", and appending "\lib" still gives "D:\lib". So a root destination maps correctly, although deleting and recreating a root was never going to work and still will not. UNC destinations resolve to a root such as "\\server\share". That root never equals a drive root, so they take the copy branch, which is correct. The rename branch, the existence spin after it, the `Delete`/`Create` of the destination, and the final `Delete(sourceFileName, true)` all keep using the caller's strings. The file system resolves those the same way whether they are relative or absolute, so they need no change.

Callers should see no difference when they already pass absolute paths with matching drive case. Such a pair still renames on the same drive and copies across drives. A Move to `Path.GetFullPath("moved")` with a source on the same drive therefore still renames, as before. The only behaviour a caller would notice is the intended one: a relative or differently-cased destination on the same drive now renames instead of copying, and the copy branch writes into the correct destination folders for any source spelling. The same-drive branch still fails if the destination already exists, because `Directory.Move` behaves that way. That is a separate inconsistency with the copy branch, and I am not touching it here.

The file header says Move renames when the destination "appears to be on the source drive", and the comments inside Move describe the text-based checks. I need to reword them to describe the root comparison and the prefix mapping, so they do not keep describing the old string matching.

A test should pin down several cases. A source path with a trailing backslash, moved across drives, must keep its sub-folder and file layout under the destination. A relative source must work from the working directory. A relative destination on the same drive must end up with the source gone and the destination holding the same files. The cross-drive case may depend on the test machine, but the rename case and the trailing-separator mapping can be checked with temporary folders on one drive.

@@ -1,8 +1,9 @@
 /*
  * Directory operations that return only once the file system shows the result: each spins on
  * Exists or on a recomputed size, then sleeps 100 ms. Copy recurses through CopyTree and waits on
- * MyDirectoryInfo totals. Move renames when the destination appears to be on the source drive;
- * otherwise it rebuilds the tree, copies the files and removes the source through Delete.
+ * MyDirectoryInfo totals. Move renames when the destination's full path has the source's root;
+ * otherwise it rebuilds the tree under the destination, copies the files and removes the source
+ * through Delete.
  */
 using System;
 using System.IO;
@@ -56,10 +57,14 @@
 		public static void Move(string sourceFileName, string destFileName)
 		{
 			DirectoryInfo di = new DirectoryInfo(sourceFileName);
+			// Both sides are taken as full paths, so a relative destination such as "moved" or a root
+			// written in another case such as "c:\" is judged by the drive it really names.
+			string sourceFull = di.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			string destFull = Path.GetFullPath(destFileName).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			string destRoot = Path.GetPathRoot(Path.GetFullPath(destFileName));
 
-			// Same drive is judged by text: the source root, e.g. "C:\", appearing anywhere in the
-			// destination path selects a plain rename.
-			if (destFileName.Contains(di.Root.Name)) //Même partition pas besoin de copier
+			// Same drive means the destination's root equals the source root, e.g. "C:\" and "c:\".
+			if (string.Equals(destRoot, di.Root.FullName, StringComparison.OrdinalIgnoreCase)) //Même partition pas besoin de copier
 			{
 				Directory.Move(sourceFileName, destFileName);
 				while (Directory.Exists(sourceFileName));
@@ -74,22 +79,31 @@
 
 				foreach (DirectoryInfo DIR in di.GetDirectories("*", SearchOption.AllDirectories))
 				{
-					// Destination paths come from swapping the source prefix for the destination,
-					// e.g. "C:\src\sub" becomes "D:\dst\sub"; folders are made first so every file
-					// copy has a parent.
-					Directory.CreateDirectory(DIR.FullName.Replace(sourceFileName, destFileName));
-					while (!Directory.Exists(DIR.FullName.Replace(sourceFileName, destFileName))) ;
+					// Destination paths come from swapping the leading full source path for the
+					// full destination, e.g. "C:\src\sub" becomes "D:\dst\sub"; folders are made
+					// first so every file copy has a parent.
+					string target = MapToDestination(DIR.FullName, sourceFull, destFull);
+					Directory.CreateDirectory(target);
+					while (!Directory.Exists(target)) ;
 				}
 
 				foreach (FileInfo FI in di.GetFiles("*", SearchOption.AllDirectories))
 				{
-					File.Copy(FI.FullName, FI.FullName.Replace(sourceFileName, destFileName), true);
-					while (!File.Exists(FI.FullName.Replace(sourceFileName, destFileName))) ;
+					string target = MapToDestination(FI.FullName, sourceFull, destFull);
+					File.Copy(FI.FullName, target, true);
+					while (!File.Exists(target)) ;
 				}
 				Delete(sourceFileName, true);
 			}
 
 			Thread.Sleep(100);
 		}
+
+		// Rebuilds a path found under the source tree beneath the destination. Only the leading
+		// source part is swapped: "C:\work\src\lib\src" under "C:\work\src" becomes "D:\dst\lib\src".
+		private static string MapToDestination(string path, string sourceFull, string destFull)
+		{
+			return destFull + path.Substring(sourceFull.Length);
+		}
 	}
 }
